In cost-manager pricing mode, one failed price calculation on the basket page deletes every basket row that refers to the same document, in anyone's basket, and sends the user to an error page. A temporary pricing fault therefore destroys other people's orders. Instead, keep the item, mark its row, show the pricing warning and leave the rest of the basket usable. An item without a price must not be saved as costing zero. It must not go on to checkout either: the next button should try pricing again, and if that fails the user should get an alert naming the document. The delivery link should refuse too.

The trouble sits in the catch block of calculatePrice, on the cost-manager path. When pricing throws, the handler selects basket items with `where bi.DocumentId == documentId`, removes each of them, saves, logs the exception, looks up the file name and redirects to the error page. So a method whose job is to produce a price text ends up deleting stored data.

The filter is also wider than it should be. It names only the document, with no basket and no user. Suppose document D sits in two baskets, item A in one and item B in the other, and pricing A throws once. Under the present lines both A and B are removed, although nobody has tried to price B. With the new handler, A's id is recorded as failed, an empty string comes back, and both rows stay in the store.

Narrowing the delete to the one basket item would be the smallest repair, since basketItemId is already a parameter. I don't think it is enough. The user would still lose an item to a fault that may be gone a second later, and would still be thrown out of the basket because of one bad row. The page already has a warning label for prices and a recalculate action, so letting the row stay and be retried fits better than removing it.

Keeping the row creates a new duty, though. An empty price text already has a meaning here: UpdateQuantityAndPrice turns an empty label into "0" and saves that as the item's price. If I only returned string.Empty from the handler, a failed item would be stored as free on the next save. The failure therefore needs a record of its own, separate from the label text.

I keep that record as a list of basket item ids in ViewState. The page object is rebuilt for every request, so a plain field would forget the failure before the next click arrives. Session would remember it, but would share it between two tabs showing the same basket and outlive the page it describes. ViewState belongs to the rendered page, which is the same life as the price labels that the save step reads back. SetPriceFailed assigns the list back each time, so the stored value never depends on an in-place change being noticed.

calculatePrice clears the item's mark as its first step and sets it again only in the catch block. That makes every attempt decide the state afresh: a retry that works leaves no trace, and a quantity changed to zero, for which there is nothing to price, is not mistaken for a failure. Working by item id, and not wiping the whole list at each bind, also means that a failure on one page of the grid is still known after the user moves to another page.

In the save loop, a row whose id is on the list is skipped before its label is turned into a number. Take a basket with one row labelled 4.00 and one failed row with an empty label. Without the skip the failed item would be written with price 0; with it, only 4.00 is written, the running total counts only 4.00, and the failed item keeps whatever price the store already holds. An empty label on a row that did not fail still counts as zero, as it does now.

Checkout is the other half. doSumbit today saves the rows and returns true unless a quantity is zero. An unpriced item would pass that test, so the method now makes one more attempt when the list is not empty: it rebinds the grid, which prices the rows again, and then saves once more so that a price obtained on the retry is stored. The order matters. The first save puts typed quantities into the store before the rebind redraws the boxes from it. The zero-quantity check still comes first and returns false just as before.

After the retry, doSumbit asks ShowUnpricedItemProblem for the verdict. It looks in the store for an item whose id is on the list, and only a match blocks the user. That covers an item that has since been deleted, here or in another tab: its id may still be on the list, but the query finds nothing and checkout goes on. When there is a match, the method shows the warning label and an alert built from the translated ordering text with the file name in it. If several items failed, the alert names one of them; the rows themselves show the rest.

lnkCheckout_Click needs the same guard, because it redirects straight to a delivery page without going through doSumbit. I put the check at the top, before either redirect. It does not retry there, since that handler saves nothing today and I don't want it to start writing quantities. The user can recalculate or press next instead.

The row needs to say which item is at fault. Marking the price label would show nothing, as its text is empty, and writing a word into it would break the code that parses that text as a decimal. So I mark the label that carries the file name, with the "error" class and the pricing text as its tooltip. The grid builds its rows anew on a rebind, so a row that is priced on retry should come back without the mark.

I set the warning label visible in the catch block whether or not the portal shows prices. A user who cannot see the price column still has to learn why checkout refuses. The exception is still logged in full under the same source and method names, so whoever looks into pricing faults finds the same entry as before. Callers of calculatePrice keep the same signature and simply receive an empty string where the request used to end in a redirect.

The edit flow sends users back here with message=editProblem in the query, and that keeps working. Such an arrival is a new load with an empty list, so every row that needs pricing gets a fresh attempt. One limit remains: an item on a grid page that has not been bound has not been priced, so its failure is not known yet. That gap is not new, and closing it would mean pricing the whole basket outside the grid.

Tests should pin down the two-basket case first: after a pricing exception for A, both A and B still exist and no redirect has happened. Next, a save with a failed row must leave that item's stored price alone while the other rows are written. For the next button, pricing that fails once and then succeeds should store the new price and go on, while pricing that fails again should stay on the page with the alert. Finally, deleting the failed item should unblock the delivery link, and a zero quantity should still stop checkout exactly as it does today.

@@ -291,9 +291,9 @@
         }
 
         /// <summary>
-        /// Returns false for an empty grid, or when any row has a zero quantity; otherwise returns
-        /// true. Quantities and prices are still written to the basket store when a zero quantity
-        /// is found.
+        /// Returns false for an empty grid, when any row has a zero quantity, or when an item still
+        /// has no price after one more attempt; otherwise returns true. Quantities and known prices
+        /// are still written to the basket store when a row fails one of these checks.
         /// </summary>
         private bool doSumbit()
         {
@@ -312,7 +312,15 @@
                 return false;
             }
 
-            return true;
+            if (FailedPriceItems.Count > 0)
+            {
+                // Rebinding prices the rows again, and the second save stores any price that could
+                // be worked out this time.
+                grdBasket.Rebind();
+                UpdateQuantityAndPrice();
+            }
+
+            return !ShowUnpricedItemProblem();
         }
 
         #region - USER METHODS -
@@ -349,6 +357,13 @@
                        // The basket item id comes from the grid's data keys at this row's index,
                        // so "ItemId" must be one of the grid's data key names.
                        Guid ItemId = new Guid(((Hashtable)rowItem.OwnerTableView.DataKeyValues[rowItem.ItemIndex])["ItemId"].ToString());
+
+                       // A failed price also leaves the label empty, but it must not be saved as
+                       // zero; the stored price is left alone.
+                       if (FailedPriceItems.Contains(ItemId))
+                       {
+                           continue;
+                       }
 
                        string priceString = price.Text;
 
@@ -426,6 +441,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Ids of the basket items whose last pricing attempt failed. They are kept in view state,
+        /// like the price labels, so that a later postback still knows about them.
+        /// </summary>
+        private List<Guid> FailedPriceItems
+        {
+            get
+            {
+                return (ViewState["FailedPriceItems"] as List<Guid>) ?? new List<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Records whether the last pricing attempt for a basket item failed.
+        /// </summary>
+        private void SetPriceFailed(Guid basketItemId, bool failed)
+        {
+            List<Guid> failedItems = FailedPriceItems;
+            failedItems.Remove(basketItemId);
+
+            if (failed)
+            {
+                failedItems.Add(basketItemId);
+            }
+
+            ViewState["FailedPriceItems"] = failedItems;
+        }
+
+        /// <summary>
+        /// Returns true, and alerts the user, when the basket store still holds an item that could
+        /// not be priced. Items deleted since the failure are ignored.
+        /// </summary>
+        private bool ShowUnpricedItemProblem()
+        {
+            List<Guid> failedItems = FailedPriceItems;
+            if (failedItems.Count == 0)
+            {
+                return false;
+            }
+
+            using (Zalrivex.Skyline.EntityFramework.SkylineEntities efContext = new Zalrivex.Skyline.EntityFramework.SkylineEntities())
+            {
+                Zalrivex.Skyline.EntityFramework.BasketItem unpricedItem =
+                (
+                    from bi in efContext.BasketItems
+                    where failedItems.Contains(bi.ItemId)
+                    select bi
+                ).FirstOrDefault();
+
+                if (unpricedItem == null)
+                {
+                    return false;
+                }
+
+                string documentName =
+                (
+                    from d in efContext.Documents
+                    where d.DocumentId == unpricedItem.DocumentId
+                    select d.FileName
+                ).FirstOrDefault();
+
+                PriceErrorLabel.Visible = true;
+                radpnl.Alert(Translations.Website.OrderingProblem.Replace("documentName", "'" + documentName + "'"));
+                return true;
+            }
+        }
+
         #endregion        
 
         /// <summary>
@@ -477,10 +559,16 @@
         
         /// <summary>
         /// Sends the user to a portal-specific delivery page if that file exists under
-        /// ~/Delivery/{PortalId}/, and to the shared Delivery.aspx otherwise.
+        /// ~/Delivery/{PortalId}/, and to the shared Delivery.aspx otherwise. The user stays on
+        /// the basket while an item in it could not be priced.
         /// </summary>
         protected void lnkCheckout_Click(object sender, EventArgs e)
         {
+            if (ShowUnpricedItemProblem())
+            {
+                return;
+            }
+
             // see if a delivery page for this portal exists from a skin
             string customDeliveryPage =
                     Server.MapPath("~/Delivery/" + PortalId + "/Delivery.aspx");
@@ -608,6 +696,14 @@
                         productId,
                         basketItemId
                     );
+
+                    // The price label is empty after a failure, so the file name carries the mark.
+                    if (FailedPriceItems.Contains(basketItemId))
+                    {
+                        Label fileNameLabel = (Label)dataItem.Cells[3].Controls[1];
+                        fileNameLabel.CssClass = "error";
+                        fileNameLabel.ToolTip = Translations.Website.PricingNotSet;
+                    }
                 }
 
                 // When "Quotes.SetToWaitingForQuote" is "true", a fixed-price product whose price
@@ -865,7 +961,10 @@
         protected string calculatePrice(Guid documentId, string jdf, string quantity, Guid productId,  Guid basketItemId)
         {
             // Returns the price as "#0.00" text, or an empty string when the mode is neither
-            // pricing mode or there is nothing to price.
+            // pricing mode, there is nothing to price, or cost-manager pricing failed. Only a
+            // failure puts the item in FailedPriceItems, and each attempt starts unmarked.
+            SetPriceFailed(basketItemId, false);
+
             bool recalculate = false;
             bool useDefaults = false;
 
@@ -905,40 +1004,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Remove this basket item
-                        Zalrivex.Skyline.EntityFramework.SkylineEntities efContext = GetEfContext();
-
-                        // On a pricing failure, every basket row referring to this document is
-                        // removed, whichever basket it is in, before the user is sent to the error
-                        // page.
-                        IQueryable<Zalrivex.Skyline.EntityFramework.BasketItem> basketItems =
-                        from bi in efContext.BasketItems
-                        where bi.DocumentId == documentId
-                        select bi;
-
-                        if (basketItems.Any())
-                        {
-                            foreach (Zalrivex.Skyline.EntityFramework.BasketItem basketItem in basketItems)
-                            {
-                                efContext.BasketItems.Remove(basketItem);
-                            }
-
-                            efContext.SaveChanges();
-                        }
-                        
-                        // The full exception is logged before the redirect.
                         Logging.ErrorLog("Basket.aspx", "CalculatePrice", ex.ToString());
 
-                        string documentName =
-                        (
-                            from d in efContext.Documents
-                            where d.DocumentId == documentId
-                            select d.FileName
-                        ).FirstOrDefault();
-
-                        // The redirect ends the request, so the price-manager branch below is not
-                        // reached after a failure.
-                        Response.Redirect("~/Error/Error.aspx?error=There was a problem calucating the price of this document '" + documentName + " . Please try ordering this document again");
+                        // The item stays in the basket, marked as unpriced, so the user can retry,
+                        // edit or delete it. The warning is shown even when prices are hidden,
+                        // because checkout is refused until the item has a price.
+                        SetPriceFailed(basketItemId, true);
+                        PriceErrorLabel.Visible = true;
+                        return string.Empty;
                     }
                 }
             }
